Return-label derivation assumes that every edge in the request has its own id and joins two nodes the request holds, but never checks this. An edge with an unknown end fails with a bare key lookup error that does not name the edge. Two edges sharing an id go through unnoticed, although a reading identifies edges by id alone. Such requests should be refused with an error, still an invalid-operation error, that tells callers which edge is at fault and why. It must not be reported as a budget interruption. Sound requests must keep their results and their spent budget.

The derivation links edges into a successor map with one line per edge: it steps the budget and then does `successors[edge.From].Add(edge.To)`. That line carries two assumptions about the request. The source must already be a key of the map, and the target must turn out to be one later. Neither is checked, and neither is stated where a caller would look for it.

The two ends fail in different places. An unknown source breaks right there, on the indexer. An unknown target is added as if nothing were wrong and only breaks inside the component walk, when `var targets = successors[node]` asks for the successors of a node that never had an entry. In both cases what comes out is a lookup failure on a node key. It probably mentions the node at best, never the edge, and the second one surfaces well away from the edge that caused it.

Shared ids are worse, because nothing breaks. The comment on the linking line calls duplicate edges harmless, and for successors that is true: the same target listed twice does not change a component. But a reading is consulted by id, through `returns.Edges.Contains(edge.Value)`. If two edges carry one id and only one of them is labelled and on a cycle, the other is served as return text along with it. There is also no settled order between two edges with equal ids when sorting by id, so the ordinal order the class promises no longer fully decides anything.

I considered dropping unsound edges and carrying on. An edge with an unknown end cannot lie on a cycle, so leaving it out would fit the candidate rule. It would also hide a broken request behind a plausible reading, and it gives no answer for a shared id, where I would have to choose which of the two edges is the real one. Refusing treats all three faults alike and leaves the repair with whoever built the request.

The refusal needs to be recognisable. `Derive` already throws `InvalidOperationException` when no reading is waiting to be derived, which is a mistake in how the method is called rather than in the request. I want a caller to be able to separate the two without reading message text, so I add `ReturnLabelRequestException`, derived from `InvalidOperationException`, with the edge id and a small `ReturnLabelEdgeFault` value. The id is kept as a string, the same form in which a reading is searched.

`TryDerive` needs no new code, only a clearer comment. It turns a budget stop into null with `interrupted` set and lets everything else through, and that is right here too. `interrupted` suggests that a larger budget could finish the work, and no budget mends a request with an edge to nowhere. The search code calls `TryDerive`, and one of those callers discards the flag altogether, so folding a refusal into the null result would make it vanish there.

The check goes where the edge is linked, not into a pass of its own. Each edge already pays one `b.Step()` at that point, and the check is a comparison with one neighbour and two key lookups. A separate pass would either do work proportional to the input without charging for it, or charge more and change `Spent` for every sound request. Inside the existing step, a sound request takes exactly the same steps as before and links the same successors in the same order.

That placement has a consequence worth writing down: a budget that runs out before the unsound edge is reached still reports a stop. I think that is acceptable. The derivation has not seen the fault yet, and a retry with more budget will meet it.

The order of the checks within one edge matters. Because the list is sorted by id, equal ids are neighbours, so comparing with the next edge is enough to find a repeat. I look ahead rather than back, and I do it before looking at the ends. Suppose two edges share an id and one of them also has an unknown source. Their relative order is not settled, so checking the ends first could report the unknown source in one run and the repeated id in another. With the repeat checked first, the first member of the group is always refused for its id, whichever edge it happens to be.

Take nodes a and b with edges e1 from a to b and e2 from b to c, where c is not in the request. Under the present lines both edges are linked, the walk later reaches c, and the lookup in `successors` fails without a word about e2. Under the new lines e1 passes: its neighbour has another id, and a and b are both held. At e2 there is no next edge, b is held and c is not, so the exception carries e2 and `UnknownTarget`, with the text "candidate edges cannot be derived: edge 'e2' enters a node that the request does not hold".

Now take two edges that both carry the id e5, one labelled from a to b and one unlabelled from a to c, with all three nodes present. Today both are linked without complaint, and if a and b share a component the id e5 can end up standing for both edges. With the check, index 0 compares equal to index 1 and the request is refused with `RepeatedId`, naming e5, before anything is linked for either edge.

Some inputs need to keep passing. Parallel edges between the same two nodes are fine as long as their ids differ, so the comment that calls duplicates harmless has to say exactly that. A self-loop has both ends on one held node and passes. A request without edges never enters the loop. An edge with both ends unknown is refused for its source, which is one fault at a time but always the same one. An unlabelled edge is held to the same rule as a labelled one, since the walk follows every edge regardless of its label.

The visible differences are confined to unsound requests. An unknown end now gives an `InvalidOperationException` subtype instead of a key lookup failure, so a handler written for the latter would no longer match; I doubt one exists, but it has to be checked. A shared id now throws where it used to go through. I state both rules on the result type and on `Derive`, so that the requirement sits next to the promise of ordinal order that depends on it.

Tests should pin each fault with its edge id, through both `Derive` and `TryDerive`, and assert that the latter throws rather than returning null. One case should pair a shared id with an unknown source on one of the two edges, built in both insertion orders, and expect `RepeatedId` each time. Another should take a sound request with parallel edges and a self-loop and fix both its readings and its `Spent`, so that a later change to the check cannot quietly start charging for it.

@@ -12,6 +12,11 @@
 /// the decision vocabulary answered and endpoints in two distinct lanes, any other edge needs
 /// the process vocabulary answered. The component walk is iterative and budgeted; a stop
 /// returns NEITHER a half-derived context NOR success.</para>
+/// <para>
+/// All of this rests on a sound request: every edge has an id of its own, and both its ends are
+/// nodes of the request. A request that breaks either rule is refused with a
+/// <see cref="ReturnLabelRequestException"/> that names the edge and its fault; no reading is
+/// derived from it.</para>
 /// </summary>
 public sealed class ReturnLabelDerivation
 {
@@ -24,6 +29,46 @@
     public long Spent { get; }
 }
 
+/// <summary>What is wrong with the edge for which a derivation refused its request.</summary>
+public enum ReturnLabelEdgeFault
+{
+    /// <summary>Another edge of the request carries the same id.</summary>
+    RepeatedId,
+
+    /// <summary>The edge leaves a node that the request does not hold.</summary>
+    UnknownSource,
+
+    /// <summary>The edge enters a node that the request does not hold.</summary>
+    UnknownTarget,
+}
+
+/// <summary>A return-label derivation refused its request because of one unsound edge.
+/// <para>
+/// The edge named is the first unsound one in the ordinal order of the edge ids, so the same
+/// request is always refused for the same reason.</para>
+/// </summary>
+public sealed class ReturnLabelRequestException : InvalidOperationException
+{
+    internal ReturnLabelRequestException(string edge, ReturnLabelEdgeFault fault)
+        : base(Describe(edge, fault)) { Edge = edge; Fault = fault; }
+
+    /// <summary>The id of the unsound edge, in the form in which a reading lists edges.</summary>
+    public string Edge { get; }
+    public ReturnLabelEdgeFault Fault { get; }
+
+    private static string Describe(string edge, ReturnLabelEdgeFault fault)
+    {
+        var reason = fault switch
+        {
+            ReturnLabelEdgeFault.RepeatedId => "shares its id with another edge of the request",
+            ReturnLabelEdgeFault.UnknownSource => "leaves a node that the request does not hold",
+            ReturnLabelEdgeFault.UnknownTarget => "enters a node that the request does not hold",
+            _ => throw new ArgumentOutOfRangeException(nameof(fault)),
+        };
+        return $"candidate edges cannot be derived: edge '{edge}' {reason}";
+    }
+}
+
 public static class ReturnLabelAuthority
 {
     /// <summary>A decision edge is return text exactly when it belongs to a derived
@@ -33,7 +78,9 @@
 
     /// <summary>
     /// A budget stop becomes a null result with interrupted set; any other exception still
-    /// propagates.
+    /// propagates. That includes the refusal of an unsound request: interrupted suggests that a
+    /// larger budget could finish the work, and no budget mends such a request. A budget that
+    /// runs out before the unsound edge is reached still reports the stop.
     /// </summary>
     public static ReturnLabelDerivation? TryDerive(AdmittedContext context, StageBudget b, out bool interrupted)
     {
@@ -42,6 +89,16 @@
         catch (StageBudget.StopException) { interrupted = true; return null; }
     }
 
+    /// <summary>
+    /// Derives the readings that the context holds and that are not yet derived. The request is
+    /// checked edge by edge while the edges are linked, within the step each edge is charged
+    /// anyway, so the check adds nothing to the budget spent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The context holds no reading that is still to
+    /// be derived.</exception>
+    /// <exception cref="ReturnLabelRequestException">Two edges of the request share an id, or an
+    /// edge has an end that is not a node of the request.</exception>
+    /// <exception cref="StageBudget.StopException">The budget ran out.</exception>
     public static ReturnLabelDerivation Derive(AdmittedContext context, StageBudget b)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -66,8 +123,18 @@
         var successors = InputSized.Map<NodeId, List<NodeId>>(b, nodes.Count, "returnLabels.successors", NodeId.Ordinal);
         foreach (var id in nodes) { b.Step(); successors[id] = []; }
         // Successors follow edge-id order, which keeps the walk's visiting order deterministic.
-        // Duplicate edges add duplicate successors, which is harmless.
-        foreach (var edge in edgesByOrdinal) { b.Step(); successors[edge.From].Add(edge.To); }
+        // Parallel edges with ids of their own add duplicate successors, which is harmless; two
+        // edges under one id are refused, since a reading could not tell them apart.
+        for (var index = 0; index < edgesByOrdinal.Count; index++)
+        {
+            b.Step();
+            var edge = edgesByOrdinal[index];
+            // Checked before it is linked, so that a failure names the edge and not merely a
+            // node that some later lookup misses.
+            if (FaultAt(index) is { } fault)
+                throw new ReturnLabelRequestException(edge.Id.Value, fault);
+            successors[edge.From].Add(edge.To);
+        }
         var number = InputSized.Map<NodeId, int>(b, nodes.Count, "returnLabels.number", NodeId.Ordinal);
         var low = InputSized.Map<NodeId, int>(b, nodes.Count, "returnLabels.low", NodeId.Ordinal);
         var component = InputSized.Map<NodeId, int>(b, nodes.Count, "returnLabels.component", NodeId.Ordinal);
@@ -97,6 +164,8 @@
             {
                 b.Step();
                 var (node, next) = frames[^1];
+                // Always present: an edge to a node outside the request was refused when the
+                // successors were linked.
                 var targets = successors[node];
                 if (next < targets.Count)
                 {
@@ -168,8 +237,25 @@
         return new(context.WithReturnLabelReadings(decisionReading, processReading),
             b.Spent - before);
 
+        // The fault of the edge at this index of the ordinal order, or null for a sound edge.
+        // Equal ids are neighbours there but have no settled order between themselves, so the
+        // repeat is looked for ahead of the ends: the first edge of such a group is refused for
+        // its id, whichever of them it is. With both ends unknown, the source is reported.
+        ReturnLabelEdgeFault? FaultAt(int index)
+        {
+            var edge = edgesByOrdinal[index];
+            if (index + 1 < edgesByOrdinal.Count
+                && ((IComparer<EdgeId>)EdgeId.Ordinal).Compare(edge.Id, edgesByOrdinal[index + 1].Id) == 0)
+                return ReturnLabelEdgeFault.RepeatedId;
+            // The successor map has one entry for every node of the request and no others.
+            if (!successors.ContainsKey(edge.From)) return ReturnLabelEdgeFault.UnknownSource;
+            if (!successors.ContainsKey(edge.To)) return ReturnLabelEdgeFault.UnknownTarget;
+            return null;
+        }
+
         // Both endpoints must share a component, so the edge lies on a cycle; a self-loop always
-        // qualifies.
+        // qualifies. Every endpoint has a component, since edges with an unknown end are refused
+        // before the walk.
         bool Candidate(RequestEdge edge) => edge.Label is not null
             && component[edge.From] == component[edge.To]
             && (Decision(edge)
